The data-backed component base works out which field is its key in three separate ways. The constructor takes the first public field of the data class. The schema builder reads the key column back from the key list. The insert path looks the field up again by name on the data object to find its type. Each call repeats the reflection over the data class. The rule "the first field is the key" should live in one place, so the key column, the primary key and the key-allocation check cannot disagree and need not be worked out again and again.

The generic base `DataComponent<T>` treats the data class `T` as the table: every public field is a column and the first field is the key. That rule is stated once in the summary comment, but the code spells it out separately in three places. `Init` calls `typeof(T).GetFields()[0].Name` and registers that name in `KeyColumns`. `GetTheSchemaTable` calls `typeof(T).GetFields()` again to add the columns. It then takes the primary key from `KeyColumns[0].Column`, which reads back what `Init` stored. `AddInternal` starts from `KeyColumns[0].Column` as well, then asks `_data.GetField(key)` for the `FieldInfo` so it can check whether the key is an `int`.

So the same answer is worked out by three routes. One of them reads the data class directly, and two go back through the key list, the last of those then also going through the data object's own field lookup. Each route is harmless alone, but a reader has to follow all three to be sure they land on the same field. Reflection runs on every construction and on every add, although the field list of `T` never changes. The field list also comes from two separate `GetFields()` calls. The runtime does not promise any order for that array, so having the "first field" and the "list of columns" come from one snapshot is tidier than trusting two calls to agree.

The fix I have in mind keeps one static array of the data class's public fields per closed generic type, and one accessor that names its first element as the key field. Static fields in a generic class are already used this way here: `s_schemaTable` is per-`T`, so every `DataComponent<Asset.AssetData>` shares one schema. A `s_fields` array next to it follows the same pattern. `Init` then registers `KeyField.Name`. The schema loop walks `s_fields` and adds `KeyField.Name` as the primary key. `AddInternal` reads both the name and the type from `KeyField`, so it no longer needs to go through `_data.GetField`.

I want the key to be a property that reads `s_fields[0]` each time, not a second static initializer that stores `s_fields[0]`. The difference shows with a data class that has no public fields. Today `GetFields()` returns an empty array and `[0]` throws `IndexOutOfRangeException` from `Init`, at construction. If the indexing ran inside a static initializer, the same mistake would surface as a `TypeInitializationException` the first time the type is touched, and every later use would fail the same way. With the property, the empty array is cached harmlessly and the indexing still happens in `Init`, so the failure stays the same exception at the same point. `GetFields()` on a type with no public fields does not throw, so the static array itself is safe.

Another approach the code invites would be to keep `KeyColumns[0].Column` as the single source and drop only the repeated `GetFields()` calls. That leaves the type check in `AddInternal` going through `_data.GetField`, a second path to the same `FieldInfo`. The key field is fixed by the data class, not by the instance's key list, so I would rather every reader ask the data class directly. `Init` is the only place that adds to `KeyColumns` here, and it adds exactly this field's name. For any subclass that leaves the key list alone, `KeyColumns[0].Column` and `KeyField.Name` are the same string. That is probably true of every subclass in the program, since none of them is written to carry a composite or substitute key. It is still worth checking that no subclass reorders `KeyColumns` after construction.

I will leave the two constructors of `DataComponent<T>` alone. They both call `Init`, but one must chain to `base(info, context)`, so they cannot chain to each other. Passing the table name through `Init` is already the shared path. `DataComponentCollection<T>` does not look at the fields of `T` at all; its schema comes from a child component. So it gets no change, and `UnderlyingDataStore`, `SetDefaultValues` and the collection's schema lookup stay exactly as they are.

Here is an example. Say a data class has an `int` first field named `ID` and a `string` second field named `Name`, and the table is `Parcel`. Today `Init` registers `ID` from the first reflection call, the schema adds `ID` and `Name` from a second call, the primary key is `ID` read back from the key list, and an add with an empty `ID` finds `int` through `_data.GetField("ID")` and runs `SELECT COALESCE(MAX(ID), 0) + 1 FROM Parcel`. Afterwards all of these read `s_fields`, captured once: the key is `ID`, the columns are `ID` and `Name`, the primary key is `ID`, and the same SQL runs.

Now take a data class whose first field is a `string`, say a code. Before and after, `AddInternal` sees a non-`int` key type and skips allocation, then calls `base.AddInternal()` unchanged. The `IsEmptyValue(GetDataValue(key))` check, the SQL text and `Convert.ToInt32` all stay character for character, so rows are numbered exactly as before.

Nothing callers use changes. The new members are private, so subclasses such as `Asset`, `Contact` or `BudgetNumber` cannot clash with them or depend on them. `_data`, `UnderlyingDataStore`, `SetDefaultValues`, `GetTheSchemaTable` and `AddInternal` keep their signatures. The schema keeps its `Name`, `CommonID`, `Moniker`, `TableType`, column order and primary key, so nothing stored or sent to a server changes shape. `System.Reflection` is already imported for `FieldInfo`.

A test should build one concrete subclass and check three things: the first entry in `KeyColumns` names the data class's first field; the schema lists the fields in the order reflection gives and has that same field as its only primary key; and adding a row with an empty `int` key still asks the database for the next number, while a string key is left alone.

@@ -12,6 +12,7 @@
 	[Serializable]
 	public abstract class DataComponent<T> : Component where T : ComponentData<T>, new()
 	{
+		private static readonly FieldInfo[] s_fields = typeof(T).GetFields();
 		private static SchemaTable s_schemaTable;
 		protected readonly T _data = new T();
 
@@ -28,8 +29,14 @@
 		private void Init(string table)
 		{
 			m_sTableName = table;
-			KeyColumns.Add(new DBRef(table, typeof(T).GetFields()[0].Name));
+			KeyColumns.Add(new DBRef(table, KeyField.Name));
 			SetDefaultValues();
+		}
+
+		/// <summary>The key field: the first public field of the data class.</summary>
+		private static FieldInfo KeyField
+		{
+			get { return s_fields[0]; }
 		}
 
 		public override IComponentData UnderlyingDataStore
@@ -49,9 +56,9 @@
 			if (s_schemaTable == null)
 			{
 				SchemaTable table = new SchemaTable { Name = m_sTableName, CommonID = GetType().Name, Moniker = GetType().FullName, TableType = TableType.BusinessDataTable };
-				foreach (FieldInfo field in typeof(T).GetFields())
+				foreach (FieldInfo field in s_fields)
 					AddColumn(table, field.Name, field.Name, DataTypeOf(field.FieldType), 0);
-				table.PrimaryKeyColl.Add(KeyColumns[0].Column);
+				table.PrimaryKeyColl.Add(KeyField.Name);
 				s_schemaTable = table;
 			}
 			oTable = s_schemaTable;
@@ -61,8 +68,8 @@
 		/// <summary>Allocates the next key when an integer key is not set, then adds the row.</summary>
 		protected override Result AddInternal()
 		{
-			string key = KeyColumns[0].Column;
-			if (_data.GetField(key).FieldType == typeof(int) && IsEmptyValue(GetDataValue(key)))
+			string key = KeyField.Name;
+			if (KeyField.FieldType == typeof(int) && IsEmptyValue(GetDataValue(key)))
 				SetDataValue(key, Convert.ToInt32(Database.Scalar("SELECT COALESCE(MAX(" + key + "), 0) + 1 FROM " + m_sTableName, new List<object>())));
 			return base.AddInternal();
 		}
